When the mouse leaves a button that does not fade in and comes back before the fade-out has finished, the highlight keeps dimming under the cursor and only snaps back once the fade has run its course. The same happens when such a button becomes selected from the keyboard during the fade. The highlight should be fully back as soon as the button is hot again. Likewise, if animation is switched off during a fade, entering or leaving should show the final look immediately. Buttons that fade in should keep reversing smoothly.

The fade is driven by two fields: `_opacity`, which is negative when nothing is running, and `_direction`, which each timer tick adds to it. The tick handler stops only when the sum leaves the range between 0 and 255. It never asks whether the fade still makes sense, so whoever starts a fade-out commits the button to running it to the end unless something else changes `_direction`.

`OnMouseEnter` is where that should happen, but it calls `FadeIn` only when `FadesIn` is set. For the other buttons the comment promises that entering shows the highlight at once through base painting. That holds only when no fade is running. If a fade-out is in progress, `_opacity` is still zero or above, the timer is still enabled, and entering touches neither. The comment in the tick handler says the plain paint path takes over once the opacity is reset, so until then the button is probably still drawn as a blend.

Take a button without `FadesIn` whose mouse moves onto empty strip space, giving a step of -45. From 255, three ticks bring it to 210, 165 and 120, and then the mouse returns. Today the next ticks give 75, 30 and -15; the last resets the opacity to -1 and only then does the full highlight jump back. So the button dims under the cursor for two more ticks before lighting up. With the new behaviour, entering at 120 sets the opacity to -1 and disables the timer straight away, and the repaint that follows shows the highlight.

Keyboard selection has the same cause but does not go through `OnMouseEnter`. If the button becomes selected while the opacity is 165, the next tick takes it to 120 today and carries on down. I have the tick check for a fade-out on a button that is selected again and does not fade in; it then goes to -1 instead of 120. That means up to one tick of delay, which is fine. I could rely on this check for the mouse as well, but stopping in `OnMouseEnter` is immediate and does not depend on when the selection state is updated.

I considered simply calling `FadeIn` on every enter. It would reverse the fade, so from 120 the step of 105 gives 225 and then 330, which ends it. But it would also start a fade from 0 when nothing is running, which is precisely what leaving `FadesIn` off is meant to avoid. For buttons that do fade in, reversing from the current alpha is the intended behaviour, so I leave that path alone and keep the keyboard check away from them too.

There is a related gap in `FadeIn` and `FadeOut`: with `IsAnimationEnabled` false they do nothing, even if a fade began while it was true. A fade-out would keep dimming after the mouse returns, and a fade-in would keep brightening after it leaves. Each method needs to end a running fade in that case. The setting probably changes rarely, but the fix is the same one.

Ending a fade is now needed from four places, so one small private method should reset the opacity, disable the timer and invalidate. The tick must be able to call it after the sum has already gone negative, so it cannot skip its work on a negative opacity. Instead, the mouse-driven callers check that `_opacity` is zero or above first, which also avoids touching the timer when nothing is running. On the last tick the button is invalidated twice, which is harmless because invalidations are merged before painting.

`ClassicToolStripDropDownButton`, `RalbenexToolsToolStripButton` and `UserToolStripButton` derive from this class and pick the behaviour up without any signature changing. A test should leave and re-enter mid-fade with `FadesIn` off and expect the highlighted look at once, repeat it with `FadesIn` on and expect a continued reversal, and select from the keyboard mid-fade. It should also turn animation off during a fade in each direction, and confirm that an undisturbed fade-out still runs to its end.

@@ -139,16 +139,15 @@
             // to -1. Fading out from 255 by -30 reaches 15 and then -15, which stops.
             if (_opacity >= 0)
             {
-                _opacity += _direction;
-                if (_opacity <= 0)
-                {
-                    _opacity = -1;
-                    _timer.Enabled = false;
-                }
-                else if (_opacity >= 255)
-                {
-                    _opacity = -1;
-                    _timer.Enabled = false;
+                // The keyboard can select the button again while it still fades out. Without
+                // FadesIn the highlight then returns at once.
+                if (_direction < 0 && !this.FadesIn && this.Selected)
+                    StopFade();
+                else
+                {
+                    _opacity += _direction;
+                    if (_opacity <= 0 || _opacity >= 255)
+                        StopFade();
                 }
 
                 // The final tick repaints too, so once opacity is reset the button is drawn by the
@@ -158,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current fade, whatever its opacity, and repaints the button in its real state.
+        /// </summary>
+        private void StopFade()
+        {
+            _opacity = -1;
+            _timer.Enabled = false;
+            Invalidate();
+        }
+
         private void FadeOut()
         {
             // A slower step applies when FadesIn is set. Otherwise the step is -45, or -115 if the
@@ -190,6 +199,9 @@
                 _direction = direction;
                 _timer.Enabled = true;
             }
+            // Animation was switched off during a fade: show the final look now.
+            else if (_opacity >= 0)
+                StopFade();
         }
 
         private void FadeIn()
@@ -202,6 +214,9 @@
                 _direction = 105;
                 _timer.Enabled = true;
             }
+            // Animation was switched off during a fade: show the final look now.
+            else if (_opacity >= 0)
+                StopFade();
         }
 
         private bool isMouseInside = false;
@@ -222,9 +237,12 @@
             isMouseInside = true;
 
             // Without FadesIn, entering shows the highlight at once through base painting; only
-            // leaving is animated.
+            // leaving is animated. A fade-out that is still running is ended first, as it would
+            // go on dimming the button under the mouse.
             if (this.FadesIn)
                 FadeIn();
+            else if (_opacity >= 0)
+                StopFade();
 
             base.OnMouseEnter(e);
         }
